The settings screen has no way to tell the user that there are no delivery statuses for their postal code. When the server returns an empty list, whether on first load or after a new code is accepted, the list area is simply blank and looks broken. The page needs bindable flags that say whether any statuses exist, and whether an "empty" hint should be shown. The hint should not appear while an error message is already shown. These flags must refresh whenever the details are loaded or the postal code is changed, as the existing bound values do.

The view model keeps the postal code, an error message and an ObservableCollection of DeliveryStatusModel. ErrorVisible is the one derived property: it is computed from ErrorMessage and has no setter. Because the other properties have plain setters, both SetPostalCode and LoadDetails end with the same four OnPropertyChanged calls, for DeliveryStatuses, PostalCode, ErrorMessage and ErrorVisible. The page can bind the list and the error label, but nothing it can bind says whether the list is empty. The collection raises CollectionChanged when it is cleared and refilled, but a page that wants to toggle an empty hint's IsVisible needs a boolean property. Nothing here provides one.

I follow the pattern ErrorVisible already sets. I add two get-only properties. HasDeliveryStatuses returns DeliveryStatuses.Count > 0. NoDeliveryStatusesVisible is true only when there are no statuses and ErrorVisible is false. The second exists so the page can bind IsVisible directly without an inverting converter. It also keeps the empty hint from competing with the error label. If SetPostalCode fails on the first attempt, the list is still empty, and the error text already explains why nothing is listed.

Derived properties need explicit notifications, and that leads to the second part of the change. Adding two more OnPropertyChanged calls to each of the two identical blocks would make six lines duplicated in two places. The next flag would then need the same change twice, and it would be easy to miss one. So I move the notifications into one private method, RaiseDetailsChanged, that both public methods call at the point where the four calls stand now. It raises the original four names in their current order, then the two new ones, so existing bindings see the same sequence as before. The header comment says each method raises notifications "for all four bound properties", which stops being true. I reword it to cover all bound properties, the derived flags included.

I considered folding IsBusy into NoDeliveryStatusesVisible, so the hint stays hidden during a load. LoadDetails sets IsBusy = false only after the notifications. If the flag depended on IsBusy, it would be computed while IsBusy is still true and never recomputed, unless the busy setter in the base class happens to notify dependents, which it probably does not. Keeping the flags dependent only on the collection and the error message avoids that ordering trap.

Some behaviour stays as it is. Input that is empty or shorter than five characters still returns null before any server call, so the guard still prevents any notification for "1234". On a server error, SetPostalCode still leaves PostalCode and DeliveryStatuses untouched and only sets ErrorMessage. If an earlier call had filled the list, HasDeliveryStatuses stays true and the hint stays hidden, which is correct because the old statuses are still on screen. The return value of SetPostalCode is still result.ErrorMessage. LoadDetails still does not touch ErrorMessage.

Here are two examples. Say LoadDetails receives a result with an empty DeliveryStatuses list and ErrorMessage was never set. Today the page gets four notifications and an empty list, with nothing else it can show. With the new flags, HasDeliveryStatuses is false, ErrorVisible is false, and NoDeliveryStatusesVisible is true, so the page can show its hint. Now say SetPostalCode("12345") comes back with an ErrorMessage while the list is still empty. ErrorVisible becomes true and NoDeliveryStatusesVisible is false, so only the error label shows. When a later successful call sets ErrorMessage to string.Empty and fills two statuses, HasDeliveryStatuses is true and both hints are hidden.

Callers keep working unchanged. The page awaits LoadDetails() and SetPostalCode with the entry text, and neither signature or return type changes. The new properties are purely additive. The ForEach extension from Xamarin.Forms.Internals is still used, and the new lines call only OnPropertyChanged in the same string form already used here.

A test should check the two flags in each case: an empty successful load, a non-empty successful load, and an error with both an empty and a pre-filled list. It should also check that SetPostalCode and LoadDetails raise PropertyChanged for the two new names in addition to the original four, and that a four-character input still raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the user's postal code and its delivery statuses, loaded from or sent to the REST service.
- * These properties have plain setters, so each method raises change notifications for all four
- * bound properties after updating them.
+ * These properties have plain setters, so each method raises change notifications for all bound
+ * properties, including the derived visibility flags, after updating them.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -29,6 +29,19 @@
             // Derived from ErrorMessage, so it needs its own notification whenever ErrorMessage
             // changes.
             get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        public bool HasDeliveryStatuses
+        {
+            // Derived from DeliveryStatuses, so it is refreshed together with the other bound
+            // properties.
+            get { return DeliveryStatuses.Count > 0; }
+        }
+
+        public bool NoDeliveryStatusesVisible
+        {
+            // Shown only when there is nothing to list and no error message already explains why.
+            get { return !HasDeliveryStatuses && !ErrorVisible; }
         }
 
         public SettingsViewModel()
@@ -63,10 +76,7 @@
                 ErrorMessage = result.ErrorMessage;
             }
 
-            OnPropertyChanged("DeliveryStatuses");
-            OnPropertyChanged("PostalCode");
-            OnPropertyChanged("ErrorMessage");
-            OnPropertyChanged("ErrorVisible");
+            RaiseDetailsChanged();
 
             // Returns the server's error message, which may be null or empty on success.
             return result.ErrorMessage;
@@ -83,12 +93,19 @@
             DeliveryStatuses.Clear();
             result.DeliveryStatuses.ForEach(x => DeliveryStatuses.Add(x));
 
+            RaiseDetailsChanged();
+
+            IsBusy = false;
+        }
+
+        private void RaiseDetailsChanged()
+        {
             OnPropertyChanged("DeliveryStatuses");
             OnPropertyChanged("PostalCode");
             OnPropertyChanged("ErrorMessage");
             OnPropertyChanged("ErrorVisible");
-
-            IsBusy = false;
+            OnPropertyChanged("HasDeliveryStatuses");
+            OnPropertyChanged("NoDeliveryStatusesVisible");
         }
     }
 }
